Rounds can be created from only one typal route per call, each call on its own connection. Someone planning a day from several routes has to call CreateTypalRouteRound repeatedly, and if one route fails, the rounds already created stay behind and have to be found and cleaned up by hand. Please offer CreateTypalRouteRounds, which takes a set of route IDs and creates either all the rounds or none. It should return the shipment dates in the order the routes were given. An empty set creates nothing, and a repeated route gets a round each time. CreateTypalRouteRound must keep behaving as it does now.

CreateTypalRouteRound takes one Guid, opens a connection, runs USP_CREATE_ROUND_BY_TYPAL_ROUTE and returns the DATE_SHIPMENT output as a DateTime. The command is given no transaction, so whatever the procedure writes is settled by the time the method returns. That suits one route. For several routes the only thing a caller can do is loop, and then every turn stands on its own: nothing connects the third call to the two before it.

Take three routes A, B and C, where the procedure raises an error for C. With the present method the caller gets a date for A, say 4 March 08:00, then one for B, say 5 March 08:00, and then a SqlException. The rounds for A and B probably remain in the database, since no surrounding transaction exists to undo them. A simple retry of the whole set then creates second rounds for A and B, which is worse than the first failure.

With CreateTypalRouteRounds the same three IDs go through one connection and one transaction. A and B run and their dates are collected, C throws, and Commit is never reached. Leaving the using block disposes the uncommitted transaction, which rolls it back, so no work done for A or B survives and the caller receives the exception instead of a partial list. If C succeeds, Commit runs and the caller gets three dates in the order A, B, C.

The failure need not be a database error. The present code already notes that the unboxing cast throws when the procedure leaves the output as DBNull. In the single call that cast happens after ExecuteNonQuery has completed, so the caller sees an InvalidCastException even though the procedure has run. In the batch the cast takes place before Commit, so a missing date for B also undoes A. I think that is right: a round without a shipment date should not count as a success.

I considered wrapping the existing method in a loop inside this class. That would spare callers some typing but miss the point, because each turn would still open its own connection and stand alone. Starting a TransactionScope around such a loop is another possibility, but it needs a further assembly reference and risks promotion to a distributed transaction when several connections are involved. A local SqlTransaction on one connection is enough here and stays within the System.Data.SqlClient types already in use.

The opposite shortcut, making CreateTypalRouteRound call the batch with a single ID, is tempting because it removes the most code. I reject it because it would put the single call inside a transaction and change what happens when the date comes back as DBNull: today the procedure's work is not undone by that cast. The request asks for the single call to stay as it is, so it keeps running without an explicit transaction.

What both paths do share is the command itself: the procedure name, the ID parameter, the output parameter and the cast. I move that into a private helper, ExecuteCreateRound, which takes an open connection, an optional transaction and the ID. The SqlCommand constructor accepts a null transaction, so the single method simply passes null. The one shift for that method is that the connection opens before the command is built rather than after its parameters are added, which makes no difference to the result.

The batch copies the incoming IDs into a list before it touches the database. The parameter is an IEnumerable, and a lazy source might run its own slow work or queries; I do not want that happening while a transaction holds locks. The copy also gives me a count, so an empty set returns an empty list without opening a connection. A null argument is rejected by the List constructor with an ArgumentNullException, before anything has begun.

For the return type I weighed a dictionary keyed by route ID against a plain list. A dictionary breaks down when the same route appears twice, and two rounds from one route is something two single calls allow today, provided the procedure itself accepts it. A list in input order handles that naturally: passing A, A yields two dates, the first belonging to the first round. The summary comment states both the order and the treatment of repeats, so callers need not guess.

One matter rests on the stored procedure, which I have to check. If it opens and commits a transaction of its own, that nests inside mine and the outer rollback still undoes it. If it issues a ROLLBACK itself, my transaction ends early; SQL Server then normally reports a mismatched transaction count, so the batch should still fail rather than commit half. A long set also holds its locks until the end, which is the price of all or nothing and acceptable for the modest number of routes I expect.

The overview comment at the top also needs attention. It says that round creation runs each time over a new SQL connection, and that GetContractors and CreateTypalRouteRound carry no security attributes. I extend the first statement to cover the shared connection and transaction of a batch, and word the second so that it covers both round creation methods. The dictionary configuration obtains this class through BLProvider and casts it to TYPAL_ROUTE_BL; an extra public method does not disturb that.

A test needs a database, or a stub procedure under the same name. It should pin down that three good routes give three dates in input order and three rounds, and that a failing last route leaves no rounds at all. A DBNull date in the middle should give the same empty outcome with an InvalidCastException. I would also cover an empty set returning an empty list, a repeated ID giving two rounds, and the single method still returning its one date as before.

@@ -1,10 +1,11 @@
 /*
  * Exposes typal route business logic. List, load, save and delete pass through to one
  * TYPAL_ROUTE_DALC held for the object's lifetime, while contractor lookup and round creation call
- * stored procedures directly, each over a new SQL connection. Load combines both paths: it reads
+ * stored procedures directly, each call over a new SQL connection; a batch of rounds shares one
+ * connection and one transaction. Load combines both paths: it reads
  * the route through the data access object and then appends the contractors fetched by the route's
  * global ID. Security attributes mark each CRUD method as a View or Edit operation; GetContractors
- * and CreateTypalRouteRound carry none.
+ * and the round creation methods carry none.
  */
 namespace ralraRex.Dictionary.Client.TypalRoute
 {
@@ -86,26 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates one round from a typal route, without an explicit transaction, and returns its
+        /// shipment date. Use CreateTypalRouteRounds when several routes must succeed together.
+        /// </summary>
         public DateTime CreateTypalRouteRound(Guid typalRouteId)
         {
             using (var cn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
-                using (var cm = new SqlCommand("USP_CREATE_ROUND_BY_TYPAL_ROUTE", cn)
+                cn.Open();
+                return ExecuteCreateRound(cn, null, typalRouteId);
+            }
+        }
+
+        /// <summary>
+        /// Creates a round for each of the given typal routes, or for none of them if any fails.
+        /// The shipment dates come back in the order of the given routes; a route given twice
+        /// gets two rounds.
+        /// </summary>
+        public List<DateTime> CreateTypalRouteRounds(IEnumerable<Guid> typalRouteIds)
+        {
+            // The source is read in full first, so a lazy one does not run inside the transaction.
+            var routeIds = new List<Guid>(typalRouteIds);
+            var shipmentDates = new List<DateTime>(routeIds.Count);
+            if (routeIds.Count == 0)
+            {
+                return shipmentDates;
+            }
+            using (var cn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
+            {
+                cn.Open();
+                using (var transaction = cn.BeginTransaction())
                 {
-                    CommandType = CommandType.StoredProcedure
-                })
-                {
-                    cm.Parameters.AddWithValue("ID_TYPAL_ROUTE_GLOBAL", typalRouteId);
-                    // The procedure reports the shipment date through this output parameter, whose
-                    // value is readable only after ExecuteNonQuery has completed.
-                    var pDateShipment = new SqlParameter("DATE_SHIPMENT", SqlDbType.DateTime) { Direction = ParameterDirection.Output };
-                    cm.Parameters.Add(pDateShipment);
-                    cn.Open();
-                    cm.ExecuteNonQuery();
-                    // The unboxing cast throws if the procedure leaves the output as DBNull.
-                    return (DateTime)pDateShipment.Value;
+                    foreach (var routeId in routeIds)
+                    {
+                        shipmentDates.Add(ExecuteCreateRound(cn, transaction, routeId));
+                    }
+                    // An exception above skips the commit, and disposing the transaction then
+                    // rolls back every round created so far.
+                    transaction.Commit();
                 }
             }
+            return shipmentDates;
         }
 
         /// <summary>
@@ -118,5 +141,27 @@
                 return _dalc;
             }
         }
+
+        /// <summary>
+        /// Runs the round creation procedure for one route on a connection that is already open.
+        /// A null transaction runs the procedure without an explicit one.
+        /// </summary>
+        private static DateTime ExecuteCreateRound(SqlConnection cn, SqlTransaction transaction, Guid typalRouteId)
+        {
+            using (var cm = new SqlCommand("USP_CREATE_ROUND_BY_TYPAL_ROUTE", cn, transaction)
+            {
+                CommandType = CommandType.StoredProcedure
+            })
+            {
+                cm.Parameters.AddWithValue("ID_TYPAL_ROUTE_GLOBAL", typalRouteId);
+                // The procedure reports the shipment date through this output parameter, whose
+                // value is readable only after ExecuteNonQuery has completed.
+                var pDateShipment = new SqlParameter("DATE_SHIPMENT", SqlDbType.DateTime) { Direction = ParameterDirection.Output };
+                cm.Parameters.Add(pDateShipment);
+                cm.ExecuteNonQuery();
+                // The unboxing cast throws if the procedure leaves the output as DBNull.
+                return (DateTime)pDateShipment.Value;
+            }
+        }
     }
 }
